The v5.0 source code listings always return everything: the subfolders of a folder, the files of a folder and the files of a revision come back in full, and files are always sorted by filename ascending. For a big repository that means very large responses with no way to ask for less.

Clients should be able to add optional starting_row, number_of_rows and sort_direction (asc or desc, file listings only) to the query string. When rows are requested, the response should carry the full count in an X-Total-Rows header. Unusable values should be refused as a bad request. Requests without these parameters must behave as they do today.

The three listings I care about are the subfolders of a folder, the files of a folder and the files of a revision. Each asks the source code manager for its list and passes the whole of it on. The two file calls spell this out: they pass "Filename", true, 1 and Int32.MaxValue, which is filename order, ascending, from row 1, with no practical limit on page size. The subfolder call takes only a folder id and a branch, so it has no window at all. A client that wants twenty files from a folder of several thousand has to download all of them.

The operations take their identifiers as strings, and the newer v6.0 service declares operations with the same names and parameter lists. Adding method parameters here would mean changing a service contract that clients already rely on, and probably an interface declared elsewhere. So I want the new options to be optional and to live outside the signatures. The query string is the natural place for that in a web service of this kind.

WCF makes this workable. Query parameters that the URI template does not mention do not stop a request from matching, and they remain available through UriTemplateMatch.QueryParameters on the incoming request. System.ServiceModel.Web is already in use for WebFaultException, so no new dependency is needed. What I still have to check is that none of the existing templates for these operations uses starting_row, number_of_rows or sort_direction for something else. The names follow the snake case of branch_id and folder_id, so they should feel familiar to clients.

The tempting way to implement the window is to hand the requested numbers to the file calls in place of 1 and Int32.MaxValue. I decide against that. It would cover only two of the three listings, since RetrieveFoldersByParentId accepts no rows. It would also tie the public behaviour to how the manager treats a starting row beyond the end, and some paging code quietly falls back to the first page in that case. A client looping until it gets an empty page would then never stop. I would also have to trust that the count it hands back is the full total rather than the size of the page.

Instead I take the rows from the list the manager returns, in one generic helper that all three listings use. Skip and Take give one clear rule: the rows are numbered from 1, a start past the end gives an empty list, and a short last page is simply short. The price is that the server still reads the whole listing. That is what it does today, so nothing gets slower, and what shrinks is the conversion to remote objects and the response itself. If reading turns out to be the costly part, pushing the window down into the manager can come later without altering what clients see.

The sort direction is different, because it cannot be applied after the window has been cut. The file calls already take a boolean that is true today for ascending, so I pass the requested direction there and cut the rows afterwards. A request for the first ten rows descending therefore gives the last ten filenames, not the first ten reversed. The subfolder call has no ordering argument and I do not know what order it promises, so sort_direction stays a file option and the folder documentation says that it has no effect there.

Take a folder with 250 files and a request carrying starting_row=101 and number_of_rows=50. Under the present lines the two parameters are ignored and all 250 files come back. With the new code the range holds 101 and 50, the helper skips 100 and takes 50, and the client receives files 101 to 150 in filename order with X-Total-Rows set to 250. With starting_row=301 the same folder gives an empty list and still reports 250, so the client can tell that it has run off the end.

Either row parameter can be given alone. number_of_rows=20 without a start means the first twenty, because the start defaults to 1. starting_row=201 without a number means everything from there on, because the number defaults to Int32.MaxValue, which Take handles without trouble. When both are absent the range is null, and the helper returns the very list it was given and touches no header. That is what keeps existing clients on exactly the response they get now, including the null that the null check after the call looks for.

I want the total only on requests that ask for rows. Sending it always would be harmless in most cases, but it would be a change for clients that never opted in. When rows are requested and the manager returns null, the header says 0 and the null is passed on unchanged. I prefer that to leaving the header out, since a paging client can then rely on it being present in every successful paged answer.

Bad values need a definite answer. A row number below 1 has no sensible meaning, and silently treating 0 as 1 would hide an off-by-one error in the client, so it is refused with a 400 that names the parameter. Text that is not a number goes through RestUtils.ConvertToInt32, which probably raises the service's usual fault for a malformed number; that should be confirmed. A sort direction other than asc or desc, in any letter case, is also a 400. A blank value counts as not given, much as a blank parent folder means the root.

Where the options are read matters. I read them next to the other request values, before the project manager is created and before any repository work starts. Errors raised during the repository work are probably converted into a general fault, and a 400 thrown there could lose its status. Reading early also avoids fetching a large listing only to reject the request. An invalid row number may consequently be reported before the project checks run, but such a message says only what is wrong with the query string.

The helpers also have to cope with a missing web context, since a method like this can be called directly, for example from a unit test. WebOperationContext.Current is null then, so the reader returns null for every parameter and the listing comes out in full. The response header is written only when a range exists, and a range exists only when parameters were read from a real request, so that line never meets a null context.

The comments beside the two file calls need care, because they describe the order as fixed. I reword them to speak of the requested direction, and I keep the explanation of why the manager is still asked for one unlimited page, since that now looks deliberate and should not be mistaken for an oversight. The manager calls otherwise keep their arguments, including the way the branch and the count are passed. The v6.0 operations are declared separately, and I leave them alone.

Tests should pin down the compatible case first: no parameters, the full list, ascending order and no X-Total-Rows header. After that come a middle page, a short last page, a start past the end, each row parameter alone, and descending order combined with a row count, which proves that sorting precedes cutting. Zero, a negative number and an unknown direction should each give a 400. One paged test per listing is enough to show that all three are wired to the shared helper.

@@ -28,6 +28,161 @@
     {
         
 
+        #region Source Code Listing Options
+
+        /// <summary>
+        /// The optional query string parameter that holds the first row to return (the first row is 1)
+        /// </summary>
+        private const string SOURCE_CODE_PARAM_STARTING_ROW = "starting_row";
+
+        /// <summary>
+        /// The optional query string parameter that holds the maximum number of rows to return
+        /// </summary>
+        private const string SOURCE_CODE_PARAM_NUMBER_OF_ROWS = "number_of_rows";
+
+        /// <summary>
+        /// The optional query string parameter that holds the sort direction of a file listing
+        /// </summary>
+        private const string SOURCE_CODE_PARAM_SORT_DIRECTION = "sort_direction";
+
+        private const string SOURCE_CODE_SORT_ASCENDING = "asc";
+        private const string SOURCE_CODE_SORT_DESCENDING = "desc";
+
+        /// <summary>
+        /// The response header that holds the size of the full listing when only some rows were requested
+        /// </summary>
+        private const string SOURCE_CODE_HEADER_TOTAL_ROWS = "X-Total-Rows";
+
+        /// <summary>
+        /// The range of rows that the client requested from a source code listing
+        /// </summary>
+        private class SourceCodeRowRange
+        {
+            /// <summary>
+            /// The first row to return (the first row is 1)
+            /// </summary>
+            public int StartingRow { get; set; }
+
+            /// <summary>
+            /// The maximum number of rows to return
+            /// </summary>
+            public int NumberOfRows { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an optional query string parameter of the current request
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <returns>The trimmed value, or null if the parameter is missing or blank</returns>
+        private static string SourceCode_ReadQueryParameter(string parameterName)
+        {
+            // There is no web context when the method is called directly and not over HTTP. That is
+            // treated the same as a request without any options.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[parameterName];
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads an optional row number or row count, which has to be 1 or more
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation, used for logging</param>
+        /// <param name="parameterName">The name of the parameter</param>
+        /// <param name="defaultValue">The value to use if the parameter is missing or blank</param>
+        private int SourceCode_ReadRowParameter(string methodName, string parameterName, int defaultValue)
+        {
+            string value = SourceCode_ReadQueryParameter(parameterName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int number = RestUtils.ConvertToInt32(value, parameterName);
+            if (number < 1)
+            {
+                Logger.LogExitingEvent(methodName);
+                Logger.Flush();
+                throw new WebFaultException<string>(String.Format("The parameter '{0}' must be 1 or greater.", parameterName), HttpStatusCode.BadRequest);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the range of rows that the client requested
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation, used for logging</param>
+        /// <returns>The range, or null if the client wants the full listing</returns>
+        private SourceCodeRowRange SourceCode_ReadRowRange(string methodName)
+        {
+            if (SourceCode_ReadQueryParameter(SOURCE_CODE_PARAM_STARTING_ROW) == null &&
+                SourceCode_ReadQueryParameter(SOURCE_CODE_PARAM_NUMBER_OF_ROWS) == null)
+            {
+                return null;
+            }
+
+            // Either parameter can be used alone. A missing start means the first row and a missing
+            // number means all of the remaining rows.
+            SourceCodeRowRange range = new SourceCodeRowRange();
+            range.StartingRow = SourceCode_ReadRowParameter(methodName, SOURCE_CODE_PARAM_STARTING_ROW, 1);
+            range.NumberOfRows = SourceCode_ReadRowParameter(methodName, SOURCE_CODE_PARAM_NUMBER_OF_ROWS, Int32.MaxValue);
+            return range;
+        }
+
+        /// <summary>
+        /// Reads the sort direction that the client requested for a file listing
+        /// </summary>
+        /// <param name="methodName">The name of the calling operation, used for logging</param>
+        /// <returns>True for ascending (the default), false for descending</returns>
+        private bool SourceCode_ReadSortAscending(string methodName)
+        {
+            string value = SourceCode_ReadQueryParameter(SOURCE_CODE_PARAM_SORT_DIRECTION);
+            if (value == null || String.Equals(value, SOURCE_CODE_SORT_ASCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(value, SOURCE_CODE_SORT_DESCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Logger.LogExitingEvent(methodName);
+            Logger.Flush();
+            throw new WebFaultException<string>(String.Format("The parameter '{0}' must be '{1}' or '{2}'.", SOURCE_CODE_PARAM_SORT_DIRECTION, SOURCE_CODE_SORT_ASCENDING, SOURCE_CODE_SORT_DESCENDING), HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Takes the requested rows out of a full listing and reports the size of that listing
+        /// in the response headers
+        /// </summary>
+        /// <param name="rows">The full listing, already in its final order (can be null)</param>
+        /// <param name="range">The requested range, or null for the full listing</param>
+        /// <returns>The requested rows, which is an empty list if the range starts past the end</returns>
+        private static List<T> SourceCode_SelectRows<T>(List<T> rows, SourceCodeRowRange range)
+        {
+            // Without a range the listing and the response headers are left exactly as they are
+            if (range == null)
+            {
+                return rows;
+            }
+
+            // A range is only ever read from a web request, so the web context exists here
+            int totalRows = (rows == null) ? 0 : rows.Count;
+            WebOperationContext.Current.OutgoingResponse.Headers.Add(SOURCE_CODE_HEADER_TOTAL_ROWS, totalRows.ToString());
+
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows.Skip(range.StartingRow - 1).Take(range.NumberOfRows).ToList();
+        }
+
+        #endregion
+
         #region Source Code Methods
 
         /// <summary>
@@ -157,6 +312,11 @@
         /// <param name="project_id">The id of the project to retrieve folders from</param>
         /// <param name="branch_id">The id of the branch within the project</param>
         /// <param name="parent_folder_id">The id of the parent folder (or blank for project root)</param>
+        /// <remarks>
+        /// The optional query string parameters starting_row and number_of_rows limit the folders
+        /// returned. The X-Total-Rows response header then holds the size of the full list.
+        /// The sort_direction parameter of the file listings has no effect here.
+        /// </remarks>
         public List<RemoteSourceCodeFolder> SourceCode_RetrieveFoldersByParent(string project_id, string branch_id, string parent_folder_id)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::SourceCode_RetrieveFoldersByParent";
@@ -184,6 +344,9 @@
             // addresses them by key, not by number.
             string branchId = branch_id;
             string parentFolderId = parent_folder_id;
+
+            //Read the optional row range before doing any repository work
+            SourceCodeRowRange rowRange = SourceCode_ReadRowRange(METHOD_NAME);
             ProjectManager projManager = new ProjectManager();
 
             //Make sure we're allowed to retrieve it
@@ -238,6 +401,10 @@
 
                 //Now retrieve the folders
                 List<SourceCodeFolder> subFolders = sourceManager.RetrieveFoldersByParentId(folderId, branchId);
+
+                //Keep only the rows that were requested
+                subFolders = SourceCode_SelectRows(subFolders, rowRange);
+
                 // A null list of subfolders is returned as null. An empty list is returned as an
                 // empty list.
                 if (subFolders == null)
@@ -272,6 +439,11 @@
         /// <param name="project_id">The id of the project to retrieve files from</param>
         /// <param name="branch_id">The id of the branch within the project</param>
         /// <param name="folder_id">The id of the folder</param>
+        /// <remarks>
+        /// The optional query string parameters starting_row and number_of_rows limit the files
+        /// returned. The X-Total-Rows response header then holds the size of the full list.
+        /// Files are sorted by filename, ascending unless sort_direction is set to desc.
+        /// </remarks>
         public List<RemoteSourceCodeFile> SourceCode_RetrieveFilesByFolder(string project_id, string branch_id, string folder_id)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::SourceCode_RetrieveFilesByFolder";
@@ -299,6 +471,10 @@
             // separately inside the try block.
             string branchId = branch_id;
             string folderId = folder_id;
+
+            //Read the optional row range and sort direction before doing any repository work
+            SourceCodeRowRange rowRange = SourceCode_ReadRowRange(METHOD_NAME);
+            bool sortAscending = SourceCode_ReadSortAscending(METHOD_NAME);
             ProjectManager projManager = new ProjectManager();
 
             //Make sure we're allowed to retrieve it
@@ -347,11 +523,15 @@
 
                 //Now retrieve the files
                 int count = 0;
-                // Sorted by "Filename" ascending, starting at row 1 with Int32.MaxValue as the
-                // page size, so every file in the folder comes back in one page. The out parameter
-                // overwrites branchId, so any use of the caller's branch has to come before this
-                // call, as it does on the line above.
-                List<SourceCodeFile> files = sourceManager.RetrieveFilesByFolderId(folderIdNumber, "Filename", true, 1, Int32.MaxValue, null, ref branchId, ref count);
+                // Sorted by "Filename" in the requested direction, starting at row 1 with
+                // Int32.MaxValue as the page size, so every file in the folder comes back in one
+                // page. The requested rows are taken from that page afterwards, so that all of the
+                // listings treat a range in the same way. The call can overwrite branchId, so any
+                // use of the caller's branch has to come before it.
+                List<SourceCodeFile> files = sourceManager.RetrieveFilesByFolderId(folderIdNumber, "Filename", sortAscending, 1, Int32.MaxValue, null, ref branchId, ref count);
+
+                //Keep only the rows that were requested
+                files = SourceCode_SelectRows(files, rowRange);
 
                 if (files == null)
                 {
@@ -396,6 +576,11 @@
         /// <param name="project_id">The id of the project to retrieve files from</param>
         /// <param name="branch_id">The id of the branch within the project</param>
         /// <param name="revision_id">The id of the revision</param>
+        /// <remarks>
+        /// The optional query string parameters starting_row and number_of_rows limit the files
+        /// returned. The X-Total-Rows response header then holds the size of the full list.
+        /// Files are sorted by filename, ascending unless sort_direction is set to desc.
+        /// </remarks>
         public List<RemoteSourceCodeFile> SourceCode_RetrieveFilesByRevision(string project_id, string branch_id, string revision_id)
         {
             const string METHOD_NAME = "Branonor.ElsaLix.Web.Services.v5_0.RestService::SourceCode_RetrieveFilesByRevision";
@@ -423,6 +608,10 @@
             // checked only by RetrieveFilesForRevision.
             string branchId = branch_id;
             string revisionId = revision_id;
+
+            //Read the optional row range and sort direction before doing any repository work
+            SourceCodeRowRange rowRange = SourceCode_ReadRowRange(METHOD_NAME);
+            bool sortAscending = SourceCode_ReadSortAscending(METHOD_NAME);
             ProjectManager projManager = new ProjectManager();
 
             //Make sure we're allowed to retrieve it
@@ -464,8 +653,12 @@
                 //Now retrieve the files
                 int count;
                 // Same paging as the folder listing: row 1 with Int32.MaxValue as the page size
-                // returns the whole revision, sorted by filename. The count value is not used.
-                List<SourceCodeFile> files = new SourceCodeManager(projectId).RetrieveFilesForRevision(revisionId, branchId, "Filename", true, 1, Int32.MaxValue, null, out count);
+                // returns the whole revision, sorted by filename in the requested direction. The
+                // count value is not used, because the total is taken from the list itself.
+                List<SourceCodeFile> files = new SourceCodeManager(projectId).RetrieveFilesForRevision(revisionId, branchId, "Filename", sortAscending, 1, Int32.MaxValue, null, out count);
+
+                //Keep only the rows that were requested
+                files = SourceCode_SelectRows(files, rowRange);
 
                 if (files == null)
                 {
